The melee enemy helper in the enemy tests always builds an enemy with 100 health, and every test kills with a single TakeDamage(100). So nothing checks how damage builds up. A blow short of MaxHealth should leave the enemy standing, with no score, no drop and no death event. The blow that reaches or passes MaxHealth should kill it exactly once.

Wanted: tests can build tougher melee enemies, and cases cover several-hit kills, including damage that lands exactly on MaxHealth and damage that overshoots it.

Today the Melee helper sets ai.MaxHealth to 100 with no way to change it. Its comment says plainly that a single TakeDamage(100) kills the enemy. Every melee kill in this class follows that pattern: the chase test, all three deaths in the room-wave test, and, it seems, the tutorial's one-bullet kill. So the path through TakeDamage that leaves an enemy alive is never taken. Whether damage adds up across calls, and whether death fires once the total reaches MaxHealth or only when it passes it, goes untested.

That gap matters for this game. The player shoots, and a real enemy is more likely to need several bullets than one. An enemy could also die too early: TakeDamage might compare the single hit against MaxHealth instead of the running total, or it might report death, add score or show a drop on every hit. One-shot tests cannot catch either fault, because one call of exactly MaxHealth gives the same result whichever way the accounting works.

The smallest useful change is to let Melee take the enemy's health as an option. I add an int maxHealth parameter that defaults to 100 and place it after the existing position parameter. Every current call passes three or four positional arguments: the room waves pass the spawner position, the chase test does the same, and the tutorial passes null as parent with an explicit position. All of those compile unchanged and still get 100 health. The helper then assigns ai.MaxHealth from the parameter.

One way would be to set ai.MaxHealth on the returned object inside the new test and leave the helper alone. That works once, but it hides a fact the helper's comment promises, namely how much one blow does, in the middle of a test body. A parameter keeps the helper the single place that describes the enemy. The comment above the assignment has to change as well. It should say that 100 is the default, so one TakeDamage(100) kills a default enemy, and that a test can ask for a tougher one. The parts of the comment about Damage 15 and the 10 score stay as they are.

I considered making the second enemy in the room-wave test tougher, so that the wave stays uncleared after one blow. I am not doing that. The second wave reuses whichever pooled enemy comes first, and the test ends with last.TakeDamage(100). If the reused enemy were the tougher one, that final blow would no longer kill it, and the test would depend on which enemy the pool picks. A separate test keeps the existing flow intact.

The new test is a theory built like the chase test. It has a spawner ten units ahead, a pool with one wave of one enemy and one health drop, and an EventDeath listener counting deaths. The enemy starts with a direct ActivateNextWave, and two frames later I assert it is active. Each row gives maxHealth, the size of one blow and how many blows should kill it. A loop lands every blow but the last. After each of those it steps one frame and asserts four things: the enemy is still active, the score is 0, the drop is still hidden and the death count is 0. Then the final blow lands. After one frame the enemy is inactive and back under the spawner, the score is 10, the drop is shown and the death count is exactly 1.

The rows are chosen to split the possible accountings. The row with 100 health and a blow of 100 in one hit is the baseline and repeats the chase test's assumption. With 150 health and blows of 100, the first blow must leave the enemy standing and the second must kill it even though the total passes 150. With 120 health and blows of 40, the totals are 40, then 80, then exactly 120, so this row shows that reaching MaxHealth counts as death and that a strict "greater than" check would be wrong. With 250 health and blows of 100, the enemy survives at 100 and at 200 and dies at 300, which covers more than one surviving hit.

Here are two rows under the present and new code. Today, Melee with three or four arguments gives MaxHealth 100, and TakeDamage(100) kills at once. The new helper gives the same result, so the chase, wave and tutorial tests behave as before. Under the new helper, Melee(..., 150) gives MaxHealth 150. The first TakeDamage(100) is then expected to leave the enemy active, with score 0 and the drop hidden. The second brings the total to 200 and is expected to return the enemy to the spawner inactive, with score 10 and one death event. For the 120 and 40 row, the third call reaches 120 exactly and must be the one that kills.

The drop check rests on the chase and wave tests. Both show a drop made by Make starting hidden and becoming active only when its enemy dies. So a hidden drop between blows tells me that no death logic has run too early. The checks on the spawner parent and the inactive enemy match what the chase test already asserts after a kill. That keeps the new test consistent with how pooled deaths are described elsewhere.

The timing needs some care. The enemy spawns ten units from the player. The chase test needs many frames before it reaches attack range. This test steps only a frame or two between blows, so the enemy never reaches the player and its attack cannot interfere. For the same reason I do not assert the player's health. I step a frame after each blow as the chase test does, so any deferred deactivation has happened before the asserts. There is one open question. If EnemyAI reset its health in a way that ignores the MaxHealth set before activation, the rows above 100 would fail. That would be a real finding rather than a test problem, because the room waves rely on the pool reusing enemies with their configured health.

Nothing else has to change. The Kamikaze and shooter tests set their own MaxHealth inline and do not go through Melee. No existing assertion is loosened or removed.

@@ -6,7 +6,7 @@
 public class EnemyTests : SceneTest
 {
     // A melee enemy: model with Animator and AnimationEvent, death effect under it.
-    static EnemyAI Melee(string name, GameObject parent, PlayerRig rig, Vector3 position = default)
+    static EnemyAI Melee(string name, GameObject parent, PlayerRig rig, Vector3 position = default, int maxHealth = 100)
     {
         // Tagged "Enemy" and made under the given parent. The wave test expects a spawned enemy to
         // leave that parent (parent null) and a dead one to come back under the spawner, inactive.
@@ -14,9 +14,10 @@
         // A 1×4×1 box gives the enemy a body for the player's bullets to hit.
         Box(enemy, new Vector3(1, 4, 1));
         var ai = enemy.AddComponent<EnemyAI>();
-        // With 100 health, a single TakeDamage(100) kills it. Damage 15 takes the player from 100
-        // to 85 per hit, and each kill adds 10 score, as the chase test checks.
-        ai.MaxHealth = 100;
+        // Health defaults to 100, so a single TakeDamage(100) kills it unless a test asks for a
+        // tougher enemy through maxHealth. Damage 15 takes the player from 100 to 85 per hit, and
+        // each kill adds 10 score, as the chase test checks.
+        ai.MaxHealth = maxHealth;
         ai.Damage = 15;
         ai.CountScoreForMurder = 10;
         ai.Player = rig.Player.transform;
@@ -223,6 +224,55 @@
         Assert.Equal(ai.transform, ai.FxDeath.transform.parent);
         Assert.False(ai.FxDeath.activeSelf);
         Assert.Equal(new Vector3(0, 1, 0), ai.FxDeath.transform.localPosition);
+    }
+
+    /// <summary>
+    /// A melee enemy whose MaxHealth is more than one blow takes several hits. Each blow that
+    /// leaves the total short of MaxHealth keeps it standing with no score, drop or death event.
+    /// The blow that reaches or passes MaxHealth kills it, once.
+    /// </summary>
+    [Theory]
+    [InlineData(100, 100, 1)]
+    [InlineData(150, 100, 2)]
+    [InlineData(120, 40, 3)]
+    [InlineData(250, 100, 3)]
+    public void MeleeEnemyTakesHitsUntilMaxHealthIsSpent(int maxHealth, int hit, int hitsToKill)
+    {
+        var rig = new PlayerRig().Activate();
+        var spawner = Make("Spawner", new Vector3(0, 0, 10));
+        var pool = spawner.AddComponent<PoolSpawnSystem>();
+        pool.CountEnemiesInWaves.Add(1);
+        var drop = Make("DropHealth");
+        pool.DropsHealth.Add(drop);
+        var ai = Melee("Enemy", spawner, rig, spawner.transform.position, maxHealth);
+        int deaths = 0;
+        ai.gameObject.AddComponent<EventDeath>().eventDeath.AddListener(() => deaths++);
+        spawner.SetActive(true);
+        Frames(1);
+        pool.ActivateNextWave();
+        // Ten units away it cannot reach the player in the few frames this test steps.
+        Frames(2);
+        Assert.True(ai.gameObject.activeSelf);
+
+        // Every blow before the last leaves the total below MaxHealth: nothing dies yet.
+        for (int i = 1; i < hitsToKill; i++)
+        {
+            ai.TakeDamage(hit);
+            Frames(1);
+            Assert.True(ai.gameObject.activeSelf);
+            Assert.Equal(0, rig.Controller.CurrentScore);
+            Assert.False(drop.activeSelf);
+            Assert.Equal(0, deaths);
+        }
+
+        // The last blow reaches or passes MaxHealth: one death, one score, the drop shows.
+        ai.TakeDamage(hit);
+        Frames(1);
+        Assert.False(ai.gameObject.activeSelf);
+        Assert.Equal(spawner.transform, ai.transform.parent);
+        Assert.Equal(10, rig.Controller.CurrentScore);
+        Assert.True(drop.activeSelf);
+        Assert.Equal(1, deaths);
     }
 
     /// <summary>
